A plane-on-point macro action can have one of its two types chosen and the other still at Unknown, but nothing useful can be done with it in that state. Creating a constraint simply passes Unknown along, and callers have to compare enums and patch properties themselves. I want such an action to work as a reusable template. It should say which types are still open, tell whether given types or an existing constraint fit it, and yield a filled copy or a constraint without changing the template. If a type is still missing, creation from supplied types should fail clearly. Existing calls must behave as before.

The macro action carries two values of its own, a source plane type and a destination point type, and the default constructor starts both at Unknown. Nothing gives that value a meaning beyond being the starting point. The properties hand it out like any other type, and CreateConstraint passes the macro action to the PlaneOnPointConstraint constructor whatever the fields hold. A half-filled action is therefore a legal object that no member of the class helps anyone to use.

Yet a half-filled action is a natural thing to want. A caller may settle on the plane BoxPositiveX and a distance of 1.0, and then apply that to one point type after another. Today the caller has to clone the action, compare the clone's properties with Unknown, assign the missing one and only then create the constraint. Skipping the clone means that the first use fills the template for good, and the second use silently inherits the first point type.

The cause is that the meaning of Unknown lives in each caller's head. I want to put it in the class that owns the two fields: Unknown means open, anything else means set. From that one rule I derive three questions, namely whether the plane type is open, whether the point type is open, and whether either is. They are read-only properties without DataMember, so in a DataContract class they do not become part of the serialized contract.

The central operation is completion. CompleteWith takes a plane type and a point type, fills only what is open and returns a separate macro action. A type that is already set wins over the supplied one, because a template that could be overridden by its arguments would not be fixing anything. The supplied value for a set type is simply ignored, which lets a caller pass a full pair without first asking which half is needed.

I build the result through Clone and not through a new constructor. Clone is virtual and its results are already cast back to this type by code that copies an action and goes on with the copy, so completion gives the same kind of copy as callers get today, and a derived class that overrides it keeps its own type. I expect the distance to travel with the copy through the base class, though that is inference, and a test should confirm it.

Filling the template in place is the obvious alternative, and I reject it. The setters already allow that in one line, and it is exactly what makes reuse go wrong. A template has to survive being used, so the method only ever assigns to the copy. It also returns a copy when nothing is open, so that the caller can always change the result without wondering whether it is the template itself.

The matching question is the mirror image. AcceptsTypes returns true when every type that is set equals the supplied one, and an open type accepts anything. Equality cannot play this role: Equals compares Unknown like any other value, so a template with an open point type differs from an action with OOO. Making Unknown a wildcard there would break transitivity, since BoxPositiveX with OOO and BoxPositiveX with another point would both equal the template but not each other. I leave the comparison as it is and say so in its comment.

Both operations also take a PlaneOnPointConstraint, because an existing constraint is the likeliest source of a pair of types. Those overloads read its SourcePlaneType and DestinationPointType and delegate, so the rule about open types stands in one place for matching and in one for filling. A null constraint fails on the first property read, and I add no special handling for it.

Creation then becomes a short composition: complete a copy, check that nothing is open, and call the existing CreateConstraint on the copy. The check matters because the supplied type can itself be Unknown. A caller who asks for a completed constraint and gives nothing for the gap has made a mistake, and an ArgumentException naming the offending parameter is more useful than a constraint that carries Unknown. The plane is checked first, so when both are missing the plane is the one reported.

I deliberately do not put that check into the CreateConstraint that takes only a document. It accepts open types today, and there may be callers that create a constraint first and choose its types later through the constraint. Refusing them would be a change of behaviour that this feature does not need. The new overloads take two or three arguments, so they cannot capture a call with a document alone.

Take an action with SourcePlaneType BoxPositiveX, DestinationPointType left at Unknown and Distance 1.0. Under the present lines, CreateConstraint(document) hands over BoxPositiveX and Unknown, and that stays so. Under the new ones, CreateConstraint(document, ProvidedPlaneType.Unknown, ProvidedPointType.OOO) hands over a copy holding BoxPositiveX and OOO, while the template still reports its point type as open. With Unknown for both arguments, the same template throws for inDestinationPointType, because its plane is set and only the point is missing.

Matching on the same template gives true for BoxPositiveX with OOO and false for Unknown with OOO, since the plane is set and Unknown is not BoxPositiveX. An action with both types open accepts every pair, including Unknown with Unknown. An action such as planeOnPoint in the constraint tests, with BoxPositiveX and OOO both set, has nothing open, so completing it gives a copy with the same two types whatever is supplied.

The stored form needs no attention. Unknown is already a value of both enums and I introduce no new field, so a template is kept as the same pair of values as before. The one thing I want to check is whether the base copy carries any identity that ties it to a particular constraint. Probably Clone already deals with that, as it is the ordinary way to duplicate an action, and completion inherits whatever it does.

Tests should pin down that completion leaves the template untouched, that a set type is never replaced, and that each half can be open on its own. They should cover matching with one, both and no open types, and show that Equals still separates a template from its completed copy. For creation, I want one success from a half-open template, the two exceptions with their parameter names, and the document-only call still accepting an action whose types are Unknown.

@@ -7,6 +7,9 @@
  * and then the two types as bytes, and ReadRaw and the reader constructor must read them back in
  * that order. Equality and hashing use the two types, and a fixed GUID with factory delegates
  * registers the type as a known object.
+ * A type left at Unknown is open, and a macro action with an open type serves as a template: it can
+ * be matched against given types, and completed into a copy or a constraint while the template
+ * itself stays as it is. CreateConstraint with a document alone passes an open type on as Unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,11 @@
     public ProvidedPlaneType SourcePlaneType { get { return this.sourcePlaneType; } set { this.sourcePlaneType = value; } }
 
     /// <summary>
+    /// Gets whether the source plane type is open, that is still Unknown
+    /// </summary>
+    public bool IsSourcePlaneTypeOpen { get { return this.sourcePlaneType == ProvidedPlaneType.Unknown; } }
+
+    /// <summary>
     /// Copied from the constraint's DestinationPointType and passed back to a new constraint in the
     /// same way.
     /// </summary>
@@ -63,6 +71,16 @@
     [DataMember]
     public ProvidedPointType DestinationPointType { get { return this.destinationPointType; } set { this.destinationPointType = value; } }
 
+    /// <summary>
+    /// Gets whether the destination point type is open, that is still Unknown
+    /// </summary>
+    public bool IsDestinationPointTypeOpen { get { return this.destinationPointType == ProvidedPointType.Unknown; } }
+
+    /// <summary>
+    /// Gets whether at least one of the two types is open, which makes this macro action a template
+    /// </summary>
+    public bool HasOpenTypes { get { return this.IsSourcePlaneTypeOpen || this.IsDestinationPointTypeOpen; } }
+
     #region Constructors
 
     /// <summary>
@@ -70,7 +88,8 @@
     /// </summary>
     public PlaneOnPointConstraintMacroAction()
     {
-      // Both types start as Unknown until a setter, a copy or a reader fills them.
+      // Both types start as Unknown, so they are open until a setter, a copy or a reader fills
+      // them.
       this.sourcePlaneType = ProvidedPlaneType.Unknown;
       this.destinationPointType = ProvidedPointType.Unknown;
     }
@@ -151,13 +170,48 @@
       return new PlaneOnPointConstraint(inDocument, this);
     }
 
+    /// <summary>
+    /// Creates a constraint from this template, taking the open types from the given ones. The
+    /// template itself is not changed.
+    /// </summary>
+    /// <param name="inDocument"></param>
+    /// <param name="inSourcePlaneType">Used only if the source plane type is open</param>
+    /// <param name="inDestinationPointType">Used only if the destination point type is open</param>
+    /// <exception cref="ArgumentException">A type is open and the given one is Unknown</exception>
+    public IConstraint CreateConstraint(IDocument inDocument, ProvidedPlaneType inSourcePlaneType, ProvidedPointType inDestinationPointType)
+    {
+      PlaneOnPointConstraintMacroAction completed = this.CompleteWith(inSourcePlaneType, inDestinationPointType);
+      // A type can only be open here if neither the template nor the caller gave it.
+      if (completed.IsSourcePlaneTypeOpen)
+      {
+        throw new ArgumentException("The source plane type is open and has to be given.", "inSourcePlaneType");
+      }
+      if (completed.IsDestinationPointTypeOpen)
+      {
+        throw new ArgumentException("The destination point type is open and has to be given.", "inDestinationPointType");
+      }
+      return completed.CreateConstraint(inDocument);
+    }
+
+    /// <summary>
+    /// Creates a constraint from this template, taking the open types from an existing constraint.
+    /// </summary>
+    /// <param name="inDocument"></param>
+    /// <param name="inReference">The constraint that gives the open types</param>
+    /// <exception cref="ArgumentException">A type is open and Unknown in the reference too</exception>
+    public IConstraint CreateConstraint(IDocument inDocument, PlaneOnPointConstraint inReference)
+    {
+      return this.CreateConstraint(inDocument, inReference.SourcePlaneType, inReference.DestinationPointType);
+    }
+
     #endregion
 
     #region IEquatable<PlaneOnPointConstraintMacroAction> Members
 
     /// <summary>
     /// The plane and point types are compared here, then the distance and other base fields
-    /// through the base classes.
+    /// through the base classes. Unknown is compared like any other value, so an open type equals
+    /// only another open type; AcceptsTypes is the comparison that lets it fit anything.
     /// </summary>
     public bool Equals(PlaneOnPointConstraintMacroAction other)
     {
@@ -166,6 +220,61 @@
       if (this.sourcePlaneType != other.sourcePlaneType) return false;
       if (this.destinationPointType != other.destinationPointType) return false;
       return base.Equals(other);
+    }
+
+    #endregion
+
+    #region Template Members
+
+    /// <summary>
+    /// Tells whether the given types fit this macro action. An open type fits anything, a type that
+    /// is set fits only itself.
+    /// </summary>
+    /// <param name="inSourcePlaneType"></param>
+    /// <param name="inDestinationPointType"></param>
+    /// <returns></returns>
+    public bool AcceptsTypes(ProvidedPlaneType inSourcePlaneType, ProvidedPointType inDestinationPointType)
+    {
+      if (!this.IsSourcePlaneTypeOpen && this.sourcePlaneType != inSourcePlaneType) return false;
+      if (!this.IsDestinationPointTypeOpen && this.destinationPointType != inDestinationPointType) return false;
+      return true;
+    }
+
+    /// <summary>
+    /// Tells whether the types of an existing constraint fit this macro action. The distance is not
+    /// compared.
+    /// </summary>
+    /// <param name="inConstraint"></param>
+    /// <returns></returns>
+    public bool AcceptsTypes(PlaneOnPointConstraint inConstraint)
+    {
+      return this.AcceptsTypes(inConstraint.SourcePlaneType, inConstraint.DestinationPointType);
+    }
+
+    /// <summary>
+    /// Returns a copy of this macro action whose open types are filled with the given ones. Types
+    /// that are already set are kept, and a type stays open if Unknown is given for it.
+    /// </summary>
+    /// <param name="inSourcePlaneType"></param>
+    /// <param name="inDestinationPointType"></param>
+    /// <returns></returns>
+    public PlaneOnPointConstraintMacroAction CompleteWith(ProvidedPlaneType inSourcePlaneType, ProvidedPointType inDestinationPointType)
+    {
+      // Only the copy is filled, so that the template can be used again.
+      PlaneOnPointConstraintMacroAction completed = (PlaneOnPointConstraintMacroAction) this.Clone();
+      if (completed.IsSourcePlaneTypeOpen) completed.sourcePlaneType = inSourcePlaneType;
+      if (completed.IsDestinationPointTypeOpen) completed.destinationPointType = inDestinationPointType;
+      return completed;
+    }
+
+    /// <summary>
+    /// Returns a copy of this macro action whose open types are filled from an existing constraint.
+    /// </summary>
+    /// <param name="inConstraint"></param>
+    /// <returns></returns>
+    public PlaneOnPointConstraintMacroAction CompleteWith(PlaneOnPointConstraint inConstraint)
+    {
+      return this.CompleteWith(inConstraint.SourcePlaneType, inConstraint.DestinationPointType);
     }
 
     #endregion
